Loading the folders to zip for a product goes through its modules, but the module is forgotten as soon as a folder is registered. The class description says we need to know which module's files are going to be compressed, yet nothing on a folder answers that, and a caller who wants one module's folders has to walk the product again.

Please let callers ask a loaded folder which modules it belongs to, and get all folders of a given module in a stable order. A zip file shared by several modules must count for each of them. Existing loading and lookups stay as they are.

The class comment states the need plainly: zip files are stored by module, so I have to know which module's files are going to be compressed and which folder they are in. The object only covers the second half. Its fields carry a folder name, a build type, the ZipFile and a flag, and none of them says which module led to the folder.

The information is lost in the innermost loop of LoadFoldersToZip. At that point the code has both the current module and the current zipFile, derives strFolderName, checks the registry for zipFile.ZipFileId and builds a FolderToZip when the id is new. The constructor call receives the zip file, the folder name, the flag and the build type, but not the module. The comment there even says ftz is never read afterwards, so once the iteration ends nothing links the folder to the module.

The containment check makes this slightly worse than a missing property. When a second module lists a zip file with an id that is already registered, the body is skipped entirely. That is right for the registry, which wants one entry per id, but it also means the second module's claim on the folder leaves no trace. Any solution that only records the module at construction time would inherit that hole.

For that reason I keep a list of modules on each folder and not a single reference. A single field filled when the object is created would name whichever module the Hashtable happens to yield first, and the other modules sharing the zip file would look as if they had no such folder. With a list, the branch for a new id and the branch for a known id both end in the same step: the current module is added to the folder that stands for that id.

I also considered passing the module through the constructor. It would cover only the first module, so the loop would still need a way to add later ones, and anyone else constructing a folder would have to deal with a new argument. Leaving the constructor call with its four arguments and attaching the module afterwards through a private AddModule is smaller and keeps the public way of building a folder as it is. The consequence is that a folder built directly, outside the load, has an empty module list, and I say so in the property comment.

Take a product with module A listing zip ids 3 and 9, and module B listing 9 and 4. Under the present lines the registry ends up with 3, 4 and 9, and a caller holding the folder for 9 cannot tell that it serves A, B or both. Under the new lines the same three entries exist, the folder for 9 carries both modules, asking for A gives the folders for 3 and 9, and asking for B gives those for 4 and 9. That result does not depend on which module is enumerated first.

The order of the answer deserves care, because the registry is a Hashtable and its enumeration order means nothing. GetFoldersToZipByModule therefore sorts by the ZipFileId of the associated zip file before returning, so B yields 4 and then 9 every time. The modules on one folder are a different matter: they appear in the order the load meets them, which again comes from a Hashtable, so the comment tells callers not to read anything into it.

Reading the list should not let a caller alter it. ModulesAssociated hands out a read-only view through AsReadOnly, typed as IList<Module>, which needs nothing beyond the collections namespace the file already uses for its generic types. BelongsToModule covers the common question without going through that view. The name ModulesAssociated is chosen to sit beside ZipFileAssociated. Since these members are public, Module has to be a public type; that is probably so, given that Product is already a parameter of a public method here, and the build will confirm it.

There are a few edge cases. AddModule ignores a module that is already in the list, so a module that lists the same zip id twice still appears once. If two modules use the same id with different zip file names, the first one still decides the folder name, as today, and the second module is attached to that same folder. I do not try to judge whether that is a data error. Asking for a null module, or for one with no folders, gives an empty list and not null, so callers can loop over the result directly.

Matching uses List.Contains, so two modules are equal when Module says they are. Unless Module overrides equality, that means the same instance. This works for modules taken from the product that was loaded, but a product read again from the database probably brings fresh Module objects, and then the folders have to be loaded again before asking. The summary of the load says it rebuilds the registry, so the module lists are rebuilt with it and cannot mix two products.

Three comments need attention. The remark in the loop that ftz is never read afterwards stops being true, because the folder is now used to attach the module, so I replace it with one that describes both branches. The summary of LoadFoldersToZip gains a sentence about shared zip files, and the class comment mentions that an entry keeps its modules. The console output lines before the check stay where they are.

A test should load a product with the A and B example and pin three things: the registry still has exactly one entry per id, the folder for 9 reports both modules, and the lists for A and B come back as 3, 9 and 4, 9 in that order. Beyond that, it should check that a folder constructed by hand has no modules and is absent from every module's result, that a null module gives an empty list, and that loading a second product leaves no folder answering for a module of the first.

@@ -13,13 +13,15 @@
     /// these files are stored. The zip files should be stored by each module to be compressed,
     /// so I have to know files of which module are going to be compressed and which folder they are
     /// stored in. All folders where the files to be compressed are located are stored in the 
-    /// FoldersToZip static hash maintained by this class.
+    /// FoldersToZip static hash maintained by this class. Each entry filled by LoadFoldersToZip
+    /// also keeps the modules it belongs to.
     /// </summary>
     public class FolderToZip
     {
         private string m_strFolderToZip = "";
         private ZipBuildTypes m_ZipBuildType = ZipBuildTypes.IncludeAllFiles;
         private ZipFile m_ZipFile;
+        private List<Module> m_lstModules = new List<Module>();
         private bool m_bIsGalvatecFolder;
 
         /// <summary>
@@ -31,6 +33,39 @@
             {
                 return m_ZipFile;
             }
+        }
+
+        /// <summary>
+        /// Gets a read-only view of the modules this folder belongs to. Only LoadFoldersToZip
+        /// fills it, so it is empty for a folder built directly through the constructor. The
+        /// order of the modules has no meaning.
+        /// </summary>
+        public IList<Module> ModulesAssociated
+        {
+            get
+            {
+                return m_lstModules.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether this folder belongs to the given module.
+        /// </summary>
+        /// <param name="module">The module to look for.</param>
+        /// <returns>Returns true if the module lists the zip file of this folder.</returns>
+        public bool BelongsToModule(Module module)
+        {
+            return m_lstModules.Contains(module);
+        }
+
+        /// <summary>
+        /// Attaches a module to this folder. A module already attached is not added again.
+        /// </summary>
+        /// <param name="module">The module that lists the zip file of this folder.</param>
+        private void AddModule(Module module)
+        {
+            if (!m_lstModules.Contains(module))
+                m_lstModules.Add(module);
         }
 
         /// <summary>
@@ -168,6 +203,26 @@
                     return ftz;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gets all the folders to zip that belong to a module of the loaded product.
+        /// </summary>
+        /// <param name="module">The module whose folders are wanted.</param>
+        /// <returns>Returns the folders ordered by ZipFileId, or an empty list if there are none.</returns>
+        public static List<FolderToZip> GetFoldersToZipByModule(Module module)
+        {
+            List<FolderToZip> lstFolders = new List<FolderToZip>();
+            if ((module == null) || (m_htFoldersToZip == null))
+                return lstFolders;
+
+            foreach (FolderToZip ftz in m_htFoldersToZip.Values)
+            {
+                if ((ftz != null) && ftz.BelongsToModule(module))
+                    lstFolders.Add(ftz);
+            }
+            // The hashtable yields its values in no defined order, so they are sorted here.
+            return lstFolders.OrderBy(folder => folder.ZipFileAssociated.ZipFileId).ToList();
         }
 
         /// <summary>
@@ -224,7 +279,8 @@
         /// <summary>
         /// Rebuilds the registry from every zip file of every module of the product. A null product
         /// returns before the clear, so the previous registry stays. A product with no modules ends
-        /// with an empty registry.
+        /// with an empty registry. A zip file listed by several modules gives a single folder that
+        /// is attached to each of them.
         /// </summary>
         public static void LoadFoldersToZip(Product product)
         {
@@ -254,13 +310,19 @@
                     strFolderName = ZipFileManager.GetFolderNameFromZipFileName(zipFile.Name);
                     Console.WriteLine("Folder name to zip: " + strFolderName);
                     FolderToZip ftz = null;
-                    // The constructor call registers the folder, so ftz is never read afterwards.
-                    // The containment check keeps the first zip file seen for each id.
+                    // The constructor call registers the folder. The containment check keeps the
+                    // first zip file seen for each id, and a later module with the same id is
+                    // attached to the folder already registered.
                     if (!FolderToZip.FoldersToZip.ContainsKey(zipFile.ZipFileId))
                     {
                         ZipBuildTypes zippingType = FolderToZip.GetZipBuildTypeByZipFileType(zipFile.ZipFileTypeAssociated);
                         ftz = new FolderToZip(zipFile, strFolderName, ZipFileManager.IsProductGalvatecZipFileName(zipFile.Name), zippingType);
                     }
+                    else
+                    {
+                        ftz = (FolderToZip)FolderToZip.FoldersToZip[zipFile.ZipFileId];
+                    }
+                    ftz.AddModule(module);
                 }
             }
         }
